Two whole-tree operations in WbsTreeBase cost far more than the tree size warrants. UpdateWbsIdsInGenericAssigmentsBatch goes through every assignment entry again at each node, and rebuilds the same search name each time. GetWbsBasesInOrder copies each descendant once for every level above it. Large projects with many assignments pay for this in time and in short-lived memory.

Both should do work roughly in proportion to the nodes and entries involved. Results must stay as they are: the same entries receive the same ids, and the list keeps its pre-order and still tolerates repeated orders.

UpdateWbsIdsInGenericAssigmentsBatch runs its loop over the whole of data at every node and then recurses into the children with the same dictionary. The cost is therefore nodes times entries, which its summary already admits. The search name makes it worse: this.Id + " " + this.Name is built inside the entry loop, although neither part depends on the entry. With 200 nodes and 500 entries that is 100,000 concatenations and as many name comparisons, nearly all of which find nothing.

GetWbsBasesInOrder has a quieter version of the same problem. Each call creates its own list, and each parent then copies the child's finished list item by item. In a chain of three nodes, the deepest one is added to its own list, then to its parent's, then to the root's. That makes three lists and six Add calls to return three items, and the excess grows with depth.

For the assignments, the smallest remedy would be to move the concatenation above the loop. That saves the strings but leaves the nodes-times-entries scan, which is the real cause. Grouping the entries once by WbsElementName and letting each node ask only for its own name removes the scan itself. System.Linq's ToLookup suits this well, because several entries can share a name and a lookup holds all of them under one key. I group by name rather than by order because the name is plainly a string compared for exact equality, and the order check can stay as the comparison it is now.

A lookup also settles two edge cases that a plain Dictionary would make awkward. An entry whose WbsElementName is null matches no node today, since the search name is never null; ToLookup accepts a null key, so such an entry simply sits in a group that nobody requests. A node whose name has no entries gets an empty sequence back instead of an exception. The default key comparison for strings is ordinal, the same as the == used at present, so case and spacing count exactly as before.

Take a node with Id "1.2", Name "Wing" and Order 5, and three entries: "1.2 Wing" with order 5, "1.2 Wing" with order 7, and one with a null name. Today the node looks at all three and writes its UniqueId into the first only. With the lookup it receives the two named entries, rejects the one with order 7, and writes the same id into the same entry. In the 200 by 500 case, the entries are read once for grouping and each node builds its name once, so there are 200 concatenations.

The order of visiting still matters. If two nodes share Id, Name and Order, both match the same entry and the later one in pre-order overwrites the earlier. The new walk handles a node before its children, in the same child order, so the last writer is unchanged. An empty dictionary returns at once, which is harmless because there is nothing to write. The grouping is taken before any id is written, so it relies on setting WbsElementId leaving WbsElementName alone; that is probably so, but it should be checked in PbsTreeWbsAssignmentElement.

For the ordered list, I keep the public method as the place that creates the list and have a private recursive walk append to it. Each caller still receives a fresh list of its own. The three-node chain then needs one list and three Add calls. Reusing GetWbsElementInFlatList would be a mistake here, because it is keyed by order and this method promises not to need unique orders. Both public signatures stay as they are, including the ref parameter, and the two summary sentences describing the old cost have to change with the code.

Tests should pin results rather than timings. For the list, a tree with branches of unequal depth and a repeated Order should come back in exact pre-order, and two calls should return separate lists. For the assignments, I want several entries sharing one name and order, a matching name with the wrong order, a null name, an empty dictionary, and two nodes matching one entry, where the later node's id must remain.

@@ -130,23 +130,23 @@
         }
 
         /// <summary>
-        /// Builds a new list at each level and copies the children's lists into it. This gives the
+        /// Fills one new list in a single walk, adding each node exactly once. This gives the
         /// same pre-order as GetWbsElementInFlatList without requiring unique orders.
         /// </summary>
         public List<WbsTreeBase> GetWbsBasesInOrder()
         {
             List<WbsTreeBase> data = new List<WbsTreeBase>();
 
+            AddWbsBasesInOrder(data);
+
+            return data;
+        }
+
+        private void AddWbsBasesInOrder(List<WbsTreeBase> data)
+        {
             data.Add(this);
             foreach (WbsTreeBase wb in GetChildren())
-            {
-                foreach (WbsTreeBase wb2 in wb.GetWbsBasesInOrder())
-                {
-                    data.Add(wb2);
-                }
-            }
-
-            return data;
+                wb.AddWbsBasesInOrder(data);
         }
 
         /// <summary>
@@ -286,22 +286,34 @@
         }
 
         /// <summary>
-        /// Every node scans the whole dictionary, so the cost is nodes times entries. An entry
+        /// Groups the entries by name once, so each node reads only those with its name. An entry
         /// matches when its WbsElementName equals Id, a space and Name, and its WbsElementOrder
         /// equals this Order. A matching entry gets this node's UniqueId written into it.
         /// </summary>
         public void UpdateWbsIdsInGenericAssigmentsBatch(ref SortedDictionary<String, PbsTreeWbsAssignmentElement> data)
         {
-            foreach (KeyValuePair<string, PbsTreeWbsAssignmentElement> kvp in data)
-            {
-                String SearchWbsElementName = this.Id + " " + this.Name;
-
-                if (kvp.Value.WbsElementName == SearchWbsElementName && kvp.Value.WbsElementOrder == this.Order)
-                    kvp.Value.WbsElementId = this.UniqueId;
+            if (data.Count == 0) return;
+
+            // A lookup accepts a null WbsElementName and gives an empty sequence for a missing name.
+            ILookup<String, PbsTreeWbsAssignmentElement> entriesByName =
+                data.Values.ToLookup(entry => entry.WbsElementName);
+
+            WriteWbsIdsByName(entriesByName);
+        }
+
+        /// <summary>
+        /// Visits nodes in pre-order, so when two nodes match the same entry the later one wins.
+        /// </summary>
+        private void WriteWbsIdsByName(ILookup<String, PbsTreeWbsAssignmentElement> entriesByName)
+        {
+            foreach (PbsTreeWbsAssignmentElement entry in entriesByName[this.Id + " " + this.Name])
+            {
+                if (entry.WbsElementOrder == this.Order)
+                    entry.WbsElementId = this.UniqueId;
             }
 
             foreach (WbsTreeBase tE in GetChildren())
-                tE.UpdateWbsIdsInGenericAssigmentsBatch(ref data);
+                tE.WriteWbsIdsByName(entriesByName);
         }
 
         /// <summary>
